The four endpoint paths in the asynchronous Integration controller each spell out the full "api/v2/IntegrationAsync/" route, and the constructor repeats the same server-plus-path concatenation four times. Adding an action or moving the route means touching several lines that must agree character for character, and one slip sends a call to the wrong server route. The route prefix should be stated once and the Uri construction should live in one place. Every request must still go to exactly the same addresses as today, with the same argument checks and the same sender per call.

Today the constants region holds four full path strings: urnGetLibsKeysByLPUAsync, urnGetAndWriteConfigAsync, urnReadAndSetSnapShotCacheAsync and urnGetAndWriteSnapShotCacheAsync. All four begin with the literal "api/v2/IntegrationAsync/" and differ only in the action name at the end. The summary above them says the IntegrationAsync segment is what separates these routes from the synchronous class. That is the one fact worth stating, yet it is repeated inside four separate literals rather than held in one value.

The constructor has the same repetition. After the null checks and `var uriServer = UriHelper.GetUri(serverUrl);`, it assigns each of the four Uri fields with `UriHelper.GetUri(uriServer.AbsoluteUri + urn...)`. The comment about plain concatenation onto AbsoluteUri sits above that block, but the rule it describes is applied four times by hand. A fifth action would need a fifth literal and a fifth concatenation, and nothing would keep its prefix in step with the others.

My plan is to split each path into a shared controller route and a per-action name. I will add one constant, urnControllerAsync, holding "api/v2/IntegrationAsync/" with its trailing slash. Its summary will carry the remark about the IntegrationAsync segment. The four constants become bare action names such as "GetLibsKeysByLPU" and "GetAndWriteConfig". All of them are private, so no other file can depend on their names. The Uri fields keep their names, because the public methods read those fields and I don't want to change the methods.

Next I will add a private static helper, GetActionUri(Uri uriServer, string action). It returns UriHelper.GetUri(uriServer.AbsoluteUri + urnControllerAsync + action). The concatenation comment moves into its summary, since the helper is now the only place where that rule is applied. Each of the four constructor assignments then becomes a short call that pairs a field with its action name. The mapping is easy to check by eye: each field name is uri plus its action name plus the Async suffix.

I considered two alternatives. The first is to keep the full literals and only add the helper. That removes the repeated concatenation but leaves the route prefix copied four times, and the prefix is the part most likely to change, for example on a version bump. The second is a generic wrapper around WebPostRequestHelper.GetResponseAsync for the method bodies. The key arguments come from KeysIntegration members whose type I have not pinned down here. The bodies also already differ in the sender they pass, and a wrapper would bury that deliberate choice of sendRequestNoRetry for ReadAndSetSnapShotCache. So I leave the four public methods exactly as they are, including the `return await` form that the comments rely on for placing exceptions on the task.

Behaviour must not change at all. The resulting strings are the same because concatenation is associative. AbsoluteUri + "api/v2/IntegrationAsync/" + "GetLibsKeysByLPU" yields the same characters as AbsoluteUri + "api/v2/IntegrationAsync/GetLibsKeysByLPU". The prefix constant must therefore end in a slash and the action names must not begin with one. I will be careful about that single character, because a missing or doubled slash would silently retarget every call.

Take a server url that is a bare host. Its AbsoluteUri is the scheme and host followed by "/". The current code then asks UriHelper.GetUri for that string plus "api/v2/IntegrationAsync/ReadAndSetSnapShotCache". The new helper asks it for that string plus "api/v2/IntegrationAsync/" plus "ReadAndSetSnapShotCache", which is the identical string. Now take a server url with a path that has no trailing slash. In that case AbsoluteUri probably has no slash either. The current code glues "api/v2/..." straight onto the last segment, and the new code does exactly the same. I am not fixing that here, because it is a separate question and callers such as the main API class already pass serverUri.AbsoluteUri.

The constructor order stays the same. The three ArgumentNullException checks still run first and in the same order: sendRequest, sendRequestNoRetry, keys. serverUrl is still not checked before UriHelper.GetUri sees it, so any exception a bad url raises still comes from the same call, `UriHelper.GetUri(serverUrl)`, which stays in place before the helper is ever used. The helper is static and touches no instance state, so calling it before `this.keys` and the senders are assigned is safe.

The header comment at the top of the file still holds. The class still posts to paths under api/v2/IntegrationAsync, and the constructor still builds all four Uris once. The inline comments on the public methods also remain true, because those lines are untouched. I will reword only the comment above the constants and the one above the concatenation, which would otherwise describe code that no longer exists in that form.

A test should pin down the four resulting absolute Uris for a bare-host server url and for one with a trailing path segment. It should compare them against the literal full paths, so that a slash slip in the prefix or an action name fails loudly. The existing controller test that awaits IntegrationAsync.GetAndWriteConfig should keep passing unchanged, because it exercises the GetAndWriteConfig Uri through the real constructor path.

@@ -20,13 +20,19 @@
     {
         #region "private constants"
         /// <summary>
-        /// The IntegrationAsync segment in every path is what separates these routes from those of
-        /// the synchronous class.
+        /// Route shared by every action of this controller. Its IntegrationAsync segment is what
+        /// separates these routes from those of the synchronous class. It ends in a slash, so the
+        /// action names below must not start with one.
         /// </summary>
-        private const string urnGetLibsKeysByLPUAsync = "api/v2/IntegrationAsync/GetLibsKeysByLPU";
-        private const string urnGetAndWriteConfigAsync = "api/v2/IntegrationAsync/GetAndWriteConfig";
-        private const string urnReadAndSetSnapShotCacheAsync = "api/v2/IntegrationAsync/ReadAndSetSnapShotCache";
-        private const string urnGetAndWriteSnapShotCacheAsync = "api/v2/IntegrationAsync/GetAndWriteSnapShotCache";
+        private const string urnControllerAsync = "api/v2/IntegrationAsync/";
+
+        /// <summary>
+        /// Action names, each appended to urnControllerAsync when the Uris are built.
+        /// </summary>
+        private const string actionGetLibsKeysByLPU = "GetLibsKeysByLPU";
+        private const string actionGetAndWriteConfig = "GetAndWriteConfig";
+        private const string actionReadAndSetSnapShotCache = "ReadAndSetSnapShotCache";
+        private const string actionGetAndWriteSnapShotCache = "GetAndWriteSnapShotCache";
         #endregion
 
         #region "readonly"
@@ -60,12 +66,10 @@
 
             var uriServer = UriHelper.GetUri(serverUrl);
 
-            // Plain concatenation onto AbsoluteUri, which ends in a slash for a bare host, so no
-            // separator is added.
-            uriGetLibsKeysByLPUAsync = UriHelper.GetUri(uriServer.AbsoluteUri + urnGetLibsKeysByLPUAsync);
-            uriGetAndWriteConfigAsync = UriHelper.GetUri(uriServer.AbsoluteUri + urnGetAndWriteConfigAsync);
-            uriReadAndSetSnapShotCacheAsync = UriHelper.GetUri(uriServer.AbsoluteUri + urnReadAndSetSnapShotCacheAsync);
-            uriGetAndWriteSnapShotCacheAsync = UriHelper.GetUri(uriServer.AbsoluteUri + urnGetAndWriteSnapShotCacheAsync);
+            uriGetLibsKeysByLPUAsync = GetActionUri(uriServer, actionGetLibsKeysByLPU);
+            uriGetAndWriteConfigAsync = GetActionUri(uriServer, actionGetAndWriteConfig);
+            uriReadAndSetSnapShotCacheAsync = GetActionUri(uriServer, actionReadAndSetSnapShotCache);
+            uriGetAndWriteSnapShotCacheAsync = GetActionUri(uriServer, actionGetAndWriteSnapShotCache);
 
             this.keys = keys;
             this.sendRequest = sendRequest;
@@ -78,6 +82,17 @@
         internal IntegrationAsync(string serverUrl, SendRequest sendRequest, SendRequest sendRequestNoRetry) :
             this(new KeysIntegration(), serverUrl, sendRequest, sendRequestNoRetry)
         {
+        }
+        #endregion
+
+        #region "private methods"
+        /// <summary>
+        /// Builds the Uri of one action under this controller's route. This is plain concatenation
+        /// onto AbsoluteUri, which ends in a slash for a bare host, so no separator is added.
+        /// </summary>
+        private static Uri GetActionUri(Uri uriServer, string action)
+        {
+            return UriHelper.GetUri(uriServer.AbsoluteUri + urnControllerAsync + action);
         }
         #endregion
 
